A friend achievement cell only has a look for card and puzzle collection types. When it is given any other type, it keeps whatever look it had before and still shows both achievement icons, so a reused cell can present an achievement as the wrong kind. For such types, hide the player's and the friend's achievement icons while still showing the city name. Card and puzzle cells must look as they do now.

SetItemType switches the own and friend collection type nodes together, and its comment states the gap plainly: any type other than Card or Puzzle sends no event, so both nodes stay as they were. AsCommon then sets the city text and goes straight on to the icon state from IsCollected, without looking at CollectionType. The result is an icon drawn confidently on top of a type look that belongs to the previous data. This matters because FriendAchievementTemplateView is registered in a scroll item pool, so the same instance is probably bound to many different achievements while the list scrolls.

I want the icons hidden when the template has nothing right to show for the type. A default branch in SetItemType looks like the natural home, but it would not hold if the icons are set after the type, because AsCommon would then overwrite the hidden state with dark or win. The decision therefore belongs in AsCommon, right after the city text and before the collected checks. The class already has Achievement_icon_Hide and Achievement_icon_friend_Hide, so no new event name is needed. Falling back to the card look is the other option, but that would still claim a kind the achievement does not have.

The check goes into a small predicate, HasTypeLook, placed beside SetItemType. It repeats the two types the switch handles, which is a mild duplication. I accept it because the alternative is a field carrying state from one step to the next, and I note in its comment that the two must move together. SetItemType itself still sends nothing for other types, so its comment remains true and only gains a pointer to where the icons are hidden.

Take a cell last bound to a Puzzle achievement and now given some other type with IsCollected true. Today the type nodes keep the puzzle look and the player's icon goes to its collected state. With the new check the city text is set, both icons receive hide, and AsCommon returns before it reads IsCollected. Now take a Card achievement with IsCollected false and IsCollectedByFriend true: HasTypeLook is true, the early return is skipped, and the player's icon is dark while the friend's is win, just as today. If the hidden cell is later bound to that Card achievement, the dark and win events should bring the icons back, provided the template's state machine accepts them from the hidden state. That still has to be checked in the scene.

A test should pin down three things: an unsupported type hides both icons whatever the two collected flags say, the city name is still set in that case, and rebinding the same instance from an unsupported type to Card or Puzzle restores the usual icons. The return leaves only AsCommon, so whatever the open or closed path does afterwards still runs. No public signature changes, so the pool and container registrations are unaffected.

@@ -164,10 +164,21 @@
             }
         }
 
+        /// <summary>
+        /// The template has a look for Card and Puzzle only. This must list the same types as the
+        /// switch in SetItemType.
+        /// </summary>
+        private static bool HasTypeLook(FriendAchievementViewModel viewModel)
+        {
+            return viewModel.CollectionType == CollectionType.Card
+                || viewModel.CollectionType == CollectionType.Puzzle;
+        }
+
         private void SetItemType(FriendAchievementViewModel viewModel)
         {
             // Own and friend collection type nodes are always switched together. Any type other
-            // than Card or Puzzle sends no event, leaving both nodes as they were.
+            // than Card or Puzzle sends no event, leaving both nodes as they were; AsCommon hides
+            // the achievement icons for those types.
             switch (viewModel.CollectionType)
             {
                 case CollectionType.Card:
@@ -195,12 +206,22 @@
 
         /// <summary>
         /// Own and friend icons are set independently, so a row can show the player's icon dark and
-        /// the friend's as win.
+        /// the friend's as win. Both are hidden when the template has no look for the collection
+        /// type.
         /// </summary>
         private void AsCommon(FriendAchievementViewModel viewModel)
         {
             // The city label takes the shared model's Name.
             _text_city.SetText(viewModel.Name);
+
+            // The type nodes may still carry the look of earlier data here, so an icon on them
+            // would present the achievement as the wrong kind.
+            if (!HasTypeLook(viewModel))
+            {
+                Achievement_icon_Hide();
+                Achievement_icon_friend_Hide();
+                return;
+            }
 
             if (viewModel.IsCollected)
             {
